The navigation panel only works when its Width and Height are given in pixels. Set the width to 50% and the panel is built 50 pixels wide, because the number is handed to the client without its unit; em, pt and cm go wrong the same way. Page authors should be able to size the panel in any unit and get one that fills the element as the browser lays it out. If the browser reports no size for that side, use the usual 154 by 112 pixels. Pixel sizes, unset sizes and zero sizes must behave as they do today.

The creation script sends the panel's size to the client as two bare numbers, param.width and param.height. They come from Width.Value and Height.Value, formatted with "R" in the invariant culture. Value is only the numeric part of a Unit, and nothing in the statement looks at Type. For a pixel size that is exactly right, since the number is already a pixel count. For any other unit the meaning is lost on the way to the browser.

Take Width="50%" and Height="10em". Today the script contains param.width=50 and param.height=10, so the client object is told the panel is 50 by 10. If the parent is 800 pixels wide, the div itself should come out near 400, assuming the style is rendered from the same Unit as web controls normally do. The panel and its own container then disagree. A physical unit fails less visibly: 12pt is sent as 12, while a browser lays it out as 16 pixels.

The server cannot work out the right number for a percentage or an em, because those depend on the parent element and the font in the page. The browser can, and the script already looks the container up by its id. So for such units I want to emit an expression that reads the container's measured size rather than a literal. With the example above, the width becomes (container.clientWidth||154), which evaluates to about 400 in that 800 pixel parent.

I considered converting pt, cm, mm, in and pica on the server with a fixed 96 dots per inch and measuring only the relative units. That gives two mechanisms and a conversion table for the sake of cases the browser resolves by itself. A single rule is easier to keep correct: pixels go out as a literal, everything else is measured. I also considered an extra switch on the control to ask for measuring, but the unit already says what the author wants, and nobody writes 50% hoping for 50 pixels.

The choice of measurement matters because panels often carry a border. clientWidth and clientHeight leave the border out, which matches how a CSS width behaves under the usual content box model. A panel with a 2px border and an inner width of 154 therefore reports 154, the same number the pixel form sends. offsetWidth would report 158 and make the two forms disagree. Padding is included in the client sizes, but I see no reason to expect padding on this panel.

A measured side can legitimately be zero at the moment the script runs. A percentage height inside a parent with no set height collapses, and an element under display:none reports nothing. Passing 0 would then create a panel with no extent, so I fall back to 154 and 112. Those are the dimensions the toolbox markup probably starts with, and I keep them as named constants beside the other defaults. An explicit 0% is different: the author asked for zero and gets 0 today, so I send that literally instead of letting the fallback replace it.

An unset Width needs care too. An empty Unit reports Pixel as its Type and 0 as its Value, so the pixel branch still writes 0, as it does now. Measuring there would be tempting, but an unsized div stretches across its parent, and existing pages would suddenly get a much larger panel. The literal branch keeps the "R" format and the invariant culture, so 154px is still written as 154 on a server whose culture uses a decimal comma.

The expression refers to the container variable, which the script currently declares only after both sizes have been assigned. A var read before its assignment is undefined in JavaScript, so reading clientWidth from it would throw. I therefore move the lookup to the start of the creation function. For pixel panels this only changes the order of statements that do not affect each other; the constructor still receives the container, the map's client id and the param object in the same positions. Slot 5 still accumulates the text in the same way.

One limit remains: the size is taken once, when the panel is created. If the window is resized later, a percentage div follows but the client object keeps the measured number. Following resizes would need support from the client object, and I would have to check whether it offers any, so I leave that alone. The designer class reads only BackgroundImageUrl from the control, and that property does not change.

Tests should pin the generated script text. With 154px by 112px it must contain param.width=154 and param.height=112 and no client size lookup. With 50% and 10em it must contain (container.clientWidth||154) and (container.clientHeight||112), with the container declared before either is used. Unset sizes and 0% must both write 0. A browser check with a percentage width in a parent of known width would confirm the measured value, and one with a hidden parent would confirm the fallback.

@@ -5,6 +5,8 @@
  * falling back to constants. On each load, values posted in a hidden field overwrite those
  * settings. Before rendering, the creation script is appended to one of the map control's
  * start-script slots. The hidden field itself is registered during RenderContents.
+ * A panel sized in pixels sends those numbers to the client. A panel sized in any other unit, such
+ * as a percentage, is measured by the creation script in the browser.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// 导航控件。
+    /// 宽度和高度可以使用像素以外的单位（例如百分比），
+    /// 此时由客户端脚本在创建控件时测量实际的像素数。
     /// </summary>
     [
     ToolboxBitmap(typeof(NavigationControl), "ToolboxBitmap.NavigationControl.bmp"),
@@ -52,6 +56,16 @@
         private const int DEFAULT_navigationInterval = 10;
 
         /// <summary>
+        /// 客户端无法测量宽度时使用的像素数。
+        /// </summary>
+        private const int DEFAULT_width = 154;
+
+        /// <summary>
+        /// 客户端无法测量高度时使用的像素数。
+        /// </summary>
+        private const int DEFAULT_height = 112;
+
+        /// <summary>
         /// This reference is cached in OnLoad and used by RenderContents, so rendering relies on
         /// OnLoad having run first.
         /// </summary>
@@ -175,13 +189,37 @@
             // The script declares a global variable named after ClientID and a creation function
             // that is called at once. MapControl.ClientID is written in directly as a script
             // identifier. Numbers use the invariant culture so the decimal separator is always
-            // '.', and "R" keeps the exact double, so a 154px width becomes 154. The URL is
-            // escaped for the single-quoted literal.
-            script = "var " + ClientID + "; function Create" + ClientID + "(){ var param=new Object();param.navigationRate=" + NavigationRate.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";param.navigationInterval=" + NavigationInterval.ToString(CultureInfo.InvariantCulture.NumberFormat) + ";param.backgroundUrl='" + EncodeScriptString(BackgroundImageUrl) + "';param.width=" + Width.Value.ToString("R", CultureInfo.InvariantCulture.NumberFormat) + ";param.height=" + Height.Value.ToString("R", CultureInfo.InvariantCulture.NumberFormat) + ";var container = document.getElementById('" + ClientID + "');" + ClientID + " = new SuperMap.IS.NavigationControl(container," + MapControl.ClientID + ",param); };Create" + ClientID + "();";
+            // '.'. The URL is escaped for the single-quoted literal. The container is looked up
+            // first, because the width and height expressions may measure it.
+            string width = GetSizeExpression(Width, "clientWidth", DEFAULT_width);
+            string height = GetSizeExpression(Height, "clientHeight", DEFAULT_height);
+            script = "var " + ClientID + "; function Create" + ClientID + "(){ var container = document.getElementById('" + ClientID + "');"
+                + "var param=new Object();param.navigationRate=" + NavigationRate.ToString(CultureInfo.InvariantCulture.NumberFormat)
+                + ";param.navigationInterval=" + NavigationInterval.ToString(CultureInfo.InvariantCulture.NumberFormat)
+                + ";param.backgroundUrl='" + EncodeScriptString(BackgroundImageUrl) + "'"
+                + ";param.width=" + width + ";param.height=" + height + ";"
+                + ClientID + " = new SuperMap.IS.NavigationControl(container," + MapControl.ClientID + ",param); };Create" + ClientID + "();";
             string[] startScripts = MapControl._startScripts;
             // Slot 5 of the map's start-script array accumulates text, so several navigation
             // controls append their scripts in turn. C# concatenation treats a null slot as empty.
             startScripts[5] += script;
+        }
+
+        /// <summary>
+        /// Returns the script expression for one side of the panel, in pixels. The expression may
+        /// refer to the "container" variable of the creation function.
+        /// </summary>
+        private static string GetSizeExpression(System.Web.UI.WebControls.Unit size, string clientProperty, int fallbackPixels)
+        {
+            // An unset size reports itself as 0 pixels, so it is written as 0. "R" keeps the exact
+            // double, so a 154px width becomes 154.
+            if (size.Type == System.Web.UI.WebControls.UnitType.Pixel || size.Value == 0)
+            {
+                return size.Value.ToString("R", CultureInfo.InvariantCulture.NumberFormat);
+            }
+            // Only the browser knows how many pixels other units take. It reports 0 for a hidden or
+            // collapsed container, and the fallback is used then.
+            return "(container." + clientProperty + "||" + fallbackPixels.ToString(CultureInfo.InvariantCulture.NumberFormat) + ")";
         }
 
         private static string EncodeScriptString(string value)
